When a number has more fractional digits than the display area can hold, the formatter simply cuts the extra ones off. At width 6, 12.3456 comes out as 12.345, although 12.346 is closer, and 0.00009 shows as 0.0000. For readouts where the last digit matters, that understates the value.

Let callers ask for the last digit shown to be rounded instead, for both numeric strings and doubles, with halves going away from zero. The result must keep to the requested width wherever the whole part fits. Callers that don't ask must get exactly what they get today.

The loss happens where the fractional part is fitted to the display area. When numCharsToChop is positive, decimalPart.Remove drops everything from lengthOfDecimalPart onwards, and nothing looks at the first digit that goes. For "12.3456" at width 6, the integral part and the point take three characters, three fractional digits remain, and the 6 is discarded. The text is "12.345", which is always the value nearer zero, not always the nearest one.

That truncation can't just be replaced. Existing tests expect 12.3456 at width 6 to give "12,345" under a comma culture, and the graph's axis labels go through the same double overload with three arguments. So rounding has to be something a caller opts into. I make it a trailing parameter, roundToFit, defaulting to false, on both Format methods. Three-argument calls still compile and take the old path. The one cost is that an assembly built separately against the three-parameter signature needs a rebuild, which seems acceptable for code that is probably built together.

The tempting shortcut is Math.Round in the double overload before the ToString call. I don't want that. The number of decimals to keep depends on the length of the integral part, which isn't known until the text is split, and the string overload would get no rounding at all. Parsing the string into a double and back would also bring binary precision into something that is purely text. Working on the digits themselves serves both overloads, since the double one already hands its invariant text to the string one.

The order matters. A carry can make the integral part one character longer, so rounding has to come before numCharsNeededForDecimalPointAndFractionalPart is computed from integralPart.Length. I work out the room as the width less the integral length less one for the point, clamp it at zero, and round to that many digits. Everything after that measures the integral part as it really is by then.

The helper looks only at the first digit that doesn't fit. If there is no such digit, or it is below 5, it leaves both parts alone and the existing Remove cuts the tail as before. Otherwise it joins the integral digits to the kept fractional digits and adds one from the right, turning nines into zeroes until it meets a digit it can raise. Joining the two parts means a carry across the decimal point needs no special treatment, and splitting again by the number of kept fractional digits puts the point back where it belongs.

With "12.3456" at width 6 and rounding requested, the room is three digits and the first dropped digit is 6. The joined digits "12345" become "12346", which splits into "12" and "346", so the text is "12.346" instead of "12.345". For 0.00009 at the same width the room is four digits, the dropped digit is 9, and "00000" becomes "00001", giving "0.0001". With 0.00001 the dropped digit is 1, so the fraction is still shown as four zeroes, as it is now.

The awkward case is a run of nines. "9.999" at width 4 has room for two fractional digits, and the next one is a 9. The digits "999" all turn to zero, no digit is left to raise, and a 1 goes in front, so the parts become "10" and "00". That would be five characters with the point. Because the length is measured after the carry, numCharsToChop is then 1 and Remove takes one zero, leaving "10.0". The only digits lost after a carry like that are zeroes, so the value isn't rounded twice. I note this beside the Remove call, because otherwise trimming after rounding looks like a mistake.

Signs need some care too. In "-9.999" the walk to the left stops at the minus, which isn't a digit, so the 1 is inserted right after it and the integral part becomes "-10". Since only the magnitude is raised, halves go away from zero for negative numbers as well. A small negative value that rounds to nothing keeps its minus sign, just as truncation leaves it, and I don't want to change that here.

When there is no room for any fraction, the clamp gives zero and the integral part itself is rounded: "12.7" at width 3 turns the integral part into "13". That is what I'd expect of rounding to the last digit shown, and the parameter description is worded to cover it. The helper assumes plain decimal notation. The double overload's format produces that without an exponent, but a string caller passing exponent notation would get nothing sensible from rounding, any more than from truncation.

Tests should pin both sides. Without the option, 12.3456 and 0.00001 at width 6 keep their present texts. With it, I'd cover 12.3456, the carry in "9.999" at width 4, its negative counterpart at width 5, "12.7" at width 3, a dropped digit of exactly 5 and one of 4. One double case under a comma culture should confirm that the option reaches the string overload and that the separator is still swapped afterwards.

@@ -25,11 +25,16 @@
         /// If true and the display area isn't full with numeric info,
         /// adds insignificant zeroes to the right of the decimal.
         /// </param>
+        /// <param name="roundToFit">
+        /// If true, digits that don't fit round the last digit shown, halves away from zero;
+        /// if false, they are cut off.
+        /// </param>
         /// <returns>The formatted string.</returns>
         public static string Format(
             string numericString,
             int numCharsToDisplay,
-            bool padWithInsignificantZeroes)
+            bool padWithInsignificantZeroes,
+            bool roundToFit = false)
         {
             // break the string up into the integral and decimal parts
             string integralPart;
@@ -56,6 +61,13 @@
                 return integralPart;
             }
 
+            // a carry can lengthen the integral part, so round before its length is measured.
+            if (roundToFit)
+            {
+                int numFractionalDigits = Math.Max(0, numCharsToDisplay - integralPart.Length - 1);
+                RoundFractionalPart(ref integralPart, ref decimalPart, numFractionalDigits);
+            }
+
             // calculate how many characters the integral part and the
             // decimal point take up.  The "+ 1" is for the decimal character.
             int numCharsNeededForDecimalPointAndFractionalPart = integralPart.Length + 1;
@@ -71,6 +83,8 @@
             int numCharsToChop = decimalPart.Length - lengthOfDecimalPart;
             if (numCharsToChop > 0)
             {
+                // After rounding, only digits that round down or a zero left over by a carry
+                // are chopped here.  Example: "9.999" at width 4 gives "10.0".
                 decimalPart = decimalPart.Remove(lengthOfDecimalPart, numCharsToChop);
             }
             else if (padWithInsignificantZeroes && numCharsToChop < 0)
@@ -85,6 +99,46 @@
         }
 
         /// <summary>
+        /// Rounds up to the given number of fractional digits if the first digit beyond them is
+        /// 5 or more, carrying into the integral part.  Otherwise leaves both parts as they are.
+        /// </summary>
+        private static void RoundFractionalPart(
+            ref string integralPart,
+            ref string decimalPart,
+            int numFractionalDigits)
+        {
+            if (decimalPart.Length <= numFractionalDigits || decimalPart[numFractionalDigits] < '5')
+            {
+                return;
+            }
+
+            // add one to the last digit kept, turning nines into zeroes on the way left
+            char[] digits = (integralPart + decimalPart.Substring(0, numFractionalDigits)).ToCharArray();
+            int index = digits.Length - 1;
+            while (index >= 0 && digits[index] == '9')
+            {
+                digits[index] = '0';
+                index--;
+            }
+
+            string rounded;
+            if (index >= 0 && char.IsDigit(digits[index]))
+            {
+                digits[index]++;
+                rounded = new string(digits);
+            }
+            else
+            {
+                // nothing but nines: the new first digit goes after the sign, if there is one
+                rounded = new string(digits).Insert(index + 1, "1");
+            }
+
+            int integralLength = rounded.Length - numFractionalDigits;
+            integralPart = rounded.Substring(0, integralLength);
+            decimalPart = rounded.Substring(integralLength);
+        }
+
+        /// <summary>
         /// Formats a numeric string to fit the specified length.
         /// </summary>
         /// <param name="value">The number.</param>
@@ -93,13 +147,21 @@
         /// If true and the display area isn't full with numeric info,
         /// adds insignificant zeroes to the right of the decimal.
         /// </param>
+        /// <param name="roundToFit">
+        /// If true, digits that don't fit round the last digit shown, halves away from zero;
+        /// if false, they are cut off.
+        /// </param>
         /// <returns>The formatted string.</returns>
-        public static string Format(double value, int numCharsToDisplay, bool padWithInsignificantZeroes)
+        public static string Format(
+            double value,
+            int numCharsToDisplay,
+            bool padWithInsignificantZeroes,
+            bool roundToFit = false)
         {
             // The number is written with '.' and without exponent, as the string overload reads it;
             // the result then takes the current culture's decimal separator.
             string stringVersion = value.ToString("0.###################", CultureInfo.InvariantCulture);
-            return Format(stringVersion, numCharsToDisplay, padWithInsignificantZeroes)
+            return Format(stringVersion, numCharsToDisplay, padWithInsignificantZeroes, roundToFit)
                 .Replace(m_decimalCharacter.ToString(), CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
         }
     }
